The length of a branch instruction is decided only by its distance: short distances give 2 bytes, everything else gives 4. Code that needs a branch of known length, such as equal-sized slots in a jump table or a branch that is overwritten in place later, cannot ask for one, because the length shifts whenever the target moves.

Let the creator of a branch choose the short or the word encoding, with the present automatic choice as the default. The reported size must match the emitted bytes, and a distance that the chosen short encoding cannot hold must be recorded as an error.

At present CodeSize looks at nothing but _nDistance. It returns 4 while the distance is int.MaxValue, 2 when the distance fits in a signed byte and is not zero, and 4 in every other case. Code repeats the fit and non-zero test to decide whether the distance goes into the opcode word. Both members agree, but neither leaves any room for what the creator of the branch needs.

That is fine for ordinary code, where the shortest encoding is what one wants. It fails when the position of the next instruction has to be known in advance. If a row of branches must sit in slots of equal size, a branch with distance 100 takes 2 bytes while its neighbour with distance 200 takes 4, and the second slot no longer starts where a fixed stride expects it. The only influence a creator has is the distance itself, and that belongs to the target.

So I want a third input beside the condition and the signedness: the encoding form. Three values cover it. Automatic keeps the present rule, Short always means 2 bytes, and Word always means 4. This follows the habit of assemblers, where a branch can carry a size suffix or leave the choice open. A plain flag for forcing the word form would serve only half of the need, since a 2-byte slot is as legitimate as a 4-byte one.

I considered letting the creator wrap the branch or pad it with a filler instruction when it comes out short. That would put knowledge of the encoding limits outside the class and would need a second entry whose presence depends on the distance. The class already owns the decision between the two lengths, so the choice belongs here. I put the enumeration inside BranchInstruction because it has no meaning apart from it, and because a nested name cannot clash with another type in the namespace.

The main risk is that size and bytes drift apart. Layout relies on CodeSize, so if the new option were honoured in one place and missed in the other, everything after the branch would be misplaced. Rather than add the option to two copies of the test, I move the decision into one private property, UsesShortForm, and let both CodeSize and Code ask it. A second one, FitsShortForm, answers only whether the distance can be packed into the opcode word.

Those two questions differ only when a form is pinned. In the automatic case UsesShortForm simply returns FitsShortForm, so the branch is short exactly when the distance allows it. With Word it is false whatever the distance, and with Short it is true whatever the distance. In that last case Code has to check the fit itself before packing the bits, because otherwise a large distance would be cut down to something that branches to the wrong address.

Take distance 10. Today CodeSize gives 2 and Code packs 10 into the opcode word. Under Automatic the result is the same. Pinned to Word, CodeSize gives 4 and the second word holds 12, since that form stores the distance plus 2. The offset of 2 is still right, because it depends on the extension word being there and not on how large the distance is.

Now take distance 200. Today it gives 4 bytes with an extension word of 202, and both Automatic and Word keep that. Pinned to Short, CodeSize gives 2, and Code records "Branch distance does not fit the short form" and returns without building an instruction. I prefer an error to quietly widening the branch: the creator asked for a fixed length, and growing to 4 bytes would break the very layout the pin is meant to protect. The existing "Branch distance too large" would mislead here, because 200 is perfectly acceptable for the word form.

Distance 0 deserves separate thought. A zero in the displacement field of the opcode word does not mean a branch of length zero, so the automatic rule always uses 4 bytes for it. That reasoning moves along with the test into FitsShortForm. Pinned to Short, a zero distance therefore ends in the same error as 200, and pinned to Word it gives the extension word 2 as it does today.

The unknown distance needs care as well. The comment on _nDistance says that CodeSize then reserves 4 bytes, which stays true for Automatic and Word but not for Short, where the answer is 2 from the start. I correct that comment. I also keep the int.MaxValue test explicit in FitsShortForm, so the marker never counts as a distance that fits. If the distance is still unknown when Code runs on a pinned short branch, the error is recorded too.

Existing callers must notice nothing. CodeColdFire creates branches with two arguments, compares and sets Distance, and then calls Code with itself. I leave the two-argument constructor as it is and add one that takes the form and chains to it, so the field starts as Automatic for everyone else. The Form property allows the choice to be made after construction as well, but it should be set before layout begins, since offsets computed with the old size would be stale. I say so in its comment and do not try to enforce it, because the class does not know when layout starts.

A test should pin down CodeSize for the three forms at distances 10, 200, 0 and unset, and check that the number of bytes written equals CodeSize wherever Code succeeds. For the word form at 10 it should check the extension word 12, and for the short form at 200 and 0 that an error is recorded. The two-argument constructor deserves a case of its own at 10 and 200, to hold the default in place. Negative distances such as -10 belong in the set too, as backward branches are the usual case for loops.

@@ -2,7 +2,8 @@
  * Emits a conditional or unconditional branch whose encoding length depends on Distance, which the
  * caller sets before calling Code. Code builds the inner Instruction that WriteCode and
  * Disassemble pass through to, so Code must run before either of them. CodeSize applies the same
- * test as Code, so the size used for layout matches the bytes emitted.
+ * test as Code, so the size used for layout matches the bytes emitted. Form can pin the length
+ * regardless of Distance.
  */
 using System;
 using System.IO;
@@ -22,9 +23,20 @@
 		private bool _bSigned;
 		/// <summary>
 		/// int.MaxValue marks a distance not yet known, and CodeSize then reserves the long 4-byte
-		/// form.
+		/// form, unless the short form is pinned.
 		/// </summary>
 		private int _nDistance = int.MaxValue;
+		private EncodingForm _form = EncodingForm.Automatic;
+
+		/// <summary>
+		/// Automatic lets Distance decide the length. Short always takes 2 bytes, Word always 4.
+		/// </summary>
+		public enum EncodingForm
+		{
+			Automatic,
+			Short,
+			Word
+		}
 
 		public BranchInstruction(Operator opCondition, bool bSigned)
 		{ 
@@ -32,15 +44,17 @@
 			_bSigned = bSigned;
 		}
 
+		public BranchInstruction(Operator opCondition, bool bSigned, EncodingForm form)
+			: this(opCondition, bSigned)
+		{
+			_form = form;
+		}
+
 		public virtual uint CodeSize
 		{
 			get
 			{
-				if(_nDistance == int.MaxValue)
-					return 4;
-				
-				// nDistance == 0 ist immer 4 Byte, weil keine conditional branches mit displacement 0 existieren !!!
-				if(CodeColdFire.FitsInSigned8((uint)_nDistance) && _nDistance != 0)
+				if(UsesShortForm)
 					return 2;
 
 				return 4;
@@ -111,8 +125,15 @@
             // a single-word instruction. Otherwise a second word holds the distance plus 2, so
             // distances 0 and 200 give extension words 2 and 202. Anything beyond 16 bits records
             // an error and leaves no instruction built.
-            if(CodeColdFire.FitsInSigned8((uint)_nDistance) && _nDistance != 0)
-            {
+            if(UsesShortForm)
+            {
+                // Only a pinned short form can get here with a distance it cannot hold.
+                if(!FitsShortForm)
+                {
+                    codegen.AddError("Branch distance does not fit the short form");
+                    return;
+                }
+
                 codegen.SetBits(ref uiIns, 0, 8, (uint)_nDistance);
                 _instruction = new Instruction(uiIns);
             }
@@ -124,6 +145,48 @@
                 codegen.AddError("Branch distance too large");
         }
 
+        /// <summary>
+        /// Whether Distance is known and can be packed into the opcode word.
+        /// </summary>
+        private bool FitsShortForm
+        {
+            get
+            {
+                // Distance 0 never fits, because no conditional branches with displacement 0 exist.
+                return _nDistance != int.MaxValue && _nDistance != 0
+                    && CodeColdFire.FitsInSigned8((uint)_nDistance);
+            }
+        }
+
+        /// <summary>
+        /// The one decision between 2 and 4 bytes, shared by CodeSize and Code.
+        /// </summary>
+        private bool UsesShortForm
+        {
+            get
+            {
+                if(_form == EncodingForm.Automatic)
+                    return FitsShortForm;
+
+                return _form == EncodingForm.Short;
+            }
+        }
+
+        /// <summary>
+        /// Changes CodeSize, so it has to be set before the layout is computed.
+        /// </summary>
+        public EncodingForm Form
+        {
+            get
+            {
+                return _form;
+            }
+            set
+            {
+                _form = value;
+            }
+        }
+
         public int Distance
         {
             get
